Received battle messages only deserialize when "kind" is the very first property of each object. If the server, a proxy or a test tool writes the properties in another order, the message cannot be read. Because a frame's messages are read as one array, a single reordered message makes the whole frame unreadable. Messages should be recognised by their "kind" wherever it stands in the object, with the same six kinds and field names as today. Messages written back out should still put "kind" first. A missing or unknown kind should still be an error.

The file describes every message the battle server sends. `ReceiveInfo` is abstract and carries `[JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]` plus six `[JsonDerivedType]` attributes. Those attributes map "controller", "player", "newPlayer", "eat", "whoose" and "shot" onto the concrete classes. The header comment states the catch outright: on the wire each message is an object whose "kind" comes first. That is the rule System.Text.Json's built-in polymorphism imposes. It reads the type discriminator only as a leading metadata property, because it streams the object and must choose the concrete type before it reads any data members.

As I understand the built-in behaviour, a "kind" that does not lead is not read as a discriminator. The serializer then falls back to the declared type, `ReceiveInfo`. That type is abstract, so it cannot be built and deserialization throws.

Take {"kind":"eat","data":[{"id":3,"size":1.5,"positionX":2,"positionY":4}]}. Today it becomes a `ReceiveCreateEatInfo` with one `EatInfo` of id 3. Take the same object written as {"data":[...],"kind":"eat"}. Today it probably throws.

The failure also spreads. NetMain reads a frame's messages as one array, `m.data`, and wraps it in a `ReceiveGroup`. So one badly ordered entry costs the whole frame, not just one message. JSON objects are unordered by definition. Any tool that rebuilds them, such as a relay, a recorder or a script that feeds test frames, may reorder keys. A contract that depends on key order is fragile in a way the rest of the message shapes are not.

I see two ways to lift the restriction. The first is the serializer option that allows out-of-order metadata properties. It only exists in newer runtimes, and it is a setting on the `JsonSerializerOptions` object. Those options belong to the code that drives deserialization, probably in NetMain, not to this file. The option would also affect every type read with those options. The second is a converter attached to `ReceiveInfo` itself. I prefer the converter. It keeps the whole decision about message kinds in this file, where the kinds are declared. It works on any runtime that already supports the polymorphism attributes. It needs nothing from callers.

The converter replaces the polymorphism attributes rather than sitting beside them. Combining a custom converter with polymorphism metadata on the same type is at best confusing about which one wins. `ReceiveInfo` therefore gets a single `[JsonConverter(typeof(ReceiveInfoConverter))]`. The six kind-to-type pairs move into a static dictionary in the converter, with exactly the same strings and types as before.

Reading works like this. The converter checks that the token is a start object and buffers the object with `JsonDocument.ParseValue`. It looks up "kind" with `TryGetProperty` and requires it to be a string. It finds the type in the table and hands the element to `JsonSerializer.Deserialize(root, type, options)`. Passing the caller's own options matters. Field inclusion, naming and whatever else NetMain configures then apply to the concrete classes exactly as they do today. The leftover "kind" property inside the element is not a member of any concrete class, so the default handling of unmapped members ignores it.

One point needs care: the inner call must not land back in the converter. `JsonConverterAttribute` is looked up on the concrete type itself and is not inherited by derived classes, as far as I know the serializer's behaviour. So `ReceiveControllerInfo`, `ReceivePlayerInfo` and the rest use the default object converter. This is worth pinning down in a test. Deserialize each of the six kinds and check that the result has the right runtime type and filled fields.

The subclass relation between `ReceivePlayerInfo` and `ReceiveControllerInfo` deserves a moment. The old attributes distinguished them purely by the discriminator string, and the dictionary does the same. "player" yields a `ReceivePlayerInfo`, which GameWorld tests with `is ReceivePlayerInfo` and reads for `players`, the dresses, `lifeTime` and the controller fields. "controller" yields the plain base class. Nothing about shape-based guessing enters the picture.

Errors stay errors. A message without "kind", or with a non-string "kind", throws a `JsonException` that says so. An unknown kind throws a `JsonException` that names the kind. I considered skipping unknown kinds so that a newer server could add messages without breaking older clients. That would put nulls into the array GameWorld walks. Whether every branch there tolerates a null has still to be checked, and it is a separate decision from key order. So I leave unknown kinds failing as they do now. A token that is not an object, such as a number in the data array, also throws, where the old path failed as well. A JSON null element never reaches `Read`, because a converter for a reference type does not handle null by default. It still deserializes to a null entry, as before.

Writing has to stay compatible for anything that serializes these messages, for example a test harness or a local server. `Write` finds the kind by matching `value.GetType()` exactly against the table. An exact match is needed because a `ReceivePlayerInfo` is also a `ReceiveControllerInfo`. It then opens an object, writes "kind" first and copies in each property of `JsonSerializer.SerializeToElement(value, value.GetType(), options)`. The output keeps the shape the built-in polymorphism produced, with the discriminator leading and the fields after it. Older readers that still expect "kind" first can read it. A subclass that is not in the table throws a `JsonException` instead of being written without a kind.

Two examples show the new behaviour. {"userId":7,"controllerX":0.5,"controllerY":-1,"separate":1,"shot":0,"kind":"controller"} now becomes a `ReceiveControllerInfo` with userId 7 and separate 1, where it failed before. {"kind":"whoose","data":[{"id":1,"size":2,"positionX":0,"positionY":0,"speedX":3,"speedY":0,"baseSize":2}]} gives the same `ReceiveCreateWhooseInfo` before and after. Writing that object back yields "kind":"whoose" first and then "data".

The cost is that each message is parsed into a `JsonDocument` and then read a second time from the element. Messages are small and a frame carries a handful of them, so the buffering is acceptable. Disposing the document inside a `using` returns its pooled memory at once. The deserialized objects hold no references into the document, so disposing it is safe.

The header comment must change, since it currently promises that "kind" comes first. It will say that the message names its type in "kind" wherever that property stands. The file needs `using System;` for `Type` and `using System.Text.Json;` for `JsonDocument`, `JsonSerializer` and the reader and writer types. Tests should cover each kind with "kind" first, last and in the middle. They should also cover a missing kind, a numeric kind, an unknown kind and a null element in a frame's data array. A round trip should confirm "kind" leads the written object.

@@ -1,23 +1,69 @@
+using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
-// The battle server's messages as GameWorld reads them. On the wire each is a JSON object whose
-// "kind" comes first; a frame ("op":"frame") carries them in "data".
+// The battle server's messages as GameWorld reads them. On the wire each is a JSON object that
+// names its type in "kind", wherever that property stands; a frame ("op":"frame") carries them
+// in "data".
 public class ReceiveGroup
 {
     public uint frame;
     public ReceiveInfo[] data;
 }
 
-[JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
-[JsonDerivedType(typeof(ReceiveControllerInfo), "controller")]
-[JsonDerivedType(typeof(ReceivePlayerInfo), "player")]
-[JsonDerivedType(typeof(ReceiveNewPlayerInfo), "newPlayer")]
-[JsonDerivedType(typeof(ReceiveCreateEatInfo), "eat")]
-[JsonDerivedType(typeof(ReceiveCreateWhooseInfo), "whoose")]
-[JsonDerivedType(typeof(ReceiveCreateShotInfo), "shot")]
+[JsonConverter(typeof(ReceiveInfoConverter))]
 public abstract class ReceiveInfo
 {
+}
+
+// Reads a ReceiveInfo whatever the position of "kind" among its properties, and writes it back
+// with "kind" first.
+public class ReceiveInfoConverter : JsonConverter<ReceiveInfo>
+{
+    static readonly Dictionary<string, Type> kindTypes = new Dictionary<string, Type>
+    {
+        { "controller", typeof(ReceiveControllerInfo) },
+        { "player", typeof(ReceivePlayerInfo) },
+        { "newPlayer", typeof(ReceiveNewPlayerInfo) },
+        { "eat", typeof(ReceiveCreateEatInfo) },
+        { "whoose", typeof(ReceiveCreateWhooseInfo) },
+        { "shot", typeof(ReceiveCreateShotInfo) },
+    };
+
+    public override ReceiveInfo Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException("A ReceiveInfo must be a JSON object.");
+        using (var document = JsonDocument.ParseValue(ref reader))
+        {
+            var root = document.RootElement;
+            if (!root.TryGetProperty("kind", out var kind) || kind.ValueKind != JsonValueKind.String)
+                throw new JsonException("A ReceiveInfo needs a string \"kind\".");
+            var name = kind.GetString();
+            if (!kindTypes.TryGetValue(name, out var type))
+                throw new JsonException("Unknown ReceiveInfo kind \"" + name + "\".");
+            // The concrete types carry no converter of their own, so this reads their fields.
+            return (ReceiveInfo)JsonSerializer.Deserialize(root, type, options);
+        }
+    }
+
+    public override void Write(Utf8JsonWriter writer, ReceiveInfo value, JsonSerializerOptions options)
+    {
+        string name = null;
+        foreach (var pair in kindTypes)
+        {
+            if (pair.Value == value.GetType())
+                name = pair.Key;
+        }
+        if (name == null)
+            throw new JsonException("No kind for " + value.GetType().Name + ".");
+        writer.WriteStartObject();
+        writer.WriteString("kind", name);
+        foreach (var property in JsonSerializer.SerializeToElement(value, value.GetType(), options).EnumerateObject())
+            property.WriteTo(writer);
+        writer.WriteEndObject();
+    }
 }
 
 // A player's input of one frame; separate and shot are 1 when pressed.
